The medication proxy accepts an asynchronous work delegate and stores it, but no read operation ever uses it. Looking up prescriptions, stop-date definitions, templates, dispatch texts or the GIP URL always blocks the calling thread, even when the host supplies an asynchronous path. Callers holding the proxy class should be able to await each of these reads, under the same name with the usual Async suffix. An awaited read must send the same request and give the same result as its blocking twin. Existing blocking calls, the service contract and the operations that change data stay as they are.

The proxy holds two delegates side by side: _workFunc, which returns an object, and _workAsyncFunc, which returns a Task of object. The summary above them says that _workFunc receives every ActionInfo, and the read methods bear that out, since each one finishes by casting the result of _workFunc. The second delegate is accepted and kept without a reading method putting it to use. A host that goes to the trouble of supplying an asynchronous route gets nothing for it on these calls.

The cost falls on whoever calls from a user interface thread or a busy server thread. A read probably crosses a process or network boundary behind the delegate, so the thread waits for the full round trip. Wrapping the blocking method in Task.Run only moves the wait to a pool thread. The proxy already has the right ingredient, so the remedy belongs here and not in each caller.

I limit the work to the eight reads: GetMedicationPrescriptions, GetMedicationPrescription, GetStopDateDefinitions, GetStopDateDefinitionLinks, GetPrescriptionTemplates, GetPrescriptionTemplateSuggestions, GetStandardDispatchTexts and GetGipOnlineUrl. They are what a screen loads before a user can act, and an abandoned or repeated read does no harm. Operations such as TogglePausePrescriptions and AddPrescriptionFromTemplate change data, and awaiting those raises questions about double submission and ordering that deserve their own decision.

The main risk is two descriptions of the same request drifting apart. Parameter names are repeated as strings next to the values, so a second copy of each ActionInfo for the asynchronous path would double the places where a rename can go wrong. I therefore give each read one private static method that builds its ActionInfo, and let the blocking and the awaitable method both call it. The existing construction stays where it is and ends in returning actionInfo instead of running it.

The other cheap route is to have the asynchronous methods wrap the blocking ones, or the blocking ones wait on the asynchronous delegate. The first ignores _workAsyncFunc again, and the second risks deadlocks on a thread with a synchronization context and alters which delegate existing callers reach. Keeping each style on its own delegate means a blocking call does exactly what it does today, including its exceptions and its null handling.

For the awaitable side I want the cast in one place, so a small generic RunAsync awaits _workAsyncFunc and casts the result to the requested type. The public Async methods simply return its task. It awaits with ConfigureAwait(false), because after the await there is only a cast and nothing that needs the caller's context. The caller's own await still resumes wherever the caller wants.

Take GetMedicationPrescription with some medicationId and view options. Today that call builds an ActionInfo named "GetMedicationPrescription", hands it to _workFunc, and returns the result cast to ExchangeObject once the delegate finishes. Afterwards the blocking call does the same through the shared builder. GetMedicationPrescriptionAsync with the same two arguments builds an equal ActionInfo, still named "GetMedicationPrescription" without any suffix, hands it to _workAsyncFunc, and completes with an ExchangeObject. The suffix belongs to the C# method only, so the receiving side sees no new operation.

The second case worth tracing is a null result. If _workFunc returns null for GetGipOnlineUrl, the caller gets null today, with no empty string put in its place, and that remains so. If the task from _workAsyncFunc completes with null, the cast to string in RunAsync also lets it through, so GetGipOnlineUrlAsync completes with null. All eight reads return reference types, so none of them meets the unboxing problem that a bool result would bring.

Failures need a little more care. A blocking read whose delegate returns the wrong type throws InvalidCastException straight at the caller. Because RunAsync is an async method, the same mistake on the asynchronous side ends up in the returned task and appears when it is awaited. The same goes for an exception that the delegate throws before it returns a task. That is what callers of awaitable methods expect, and it spares them from guarding both the call and the await.

A missing asynchronous delegate becomes noticeable for the first time. Since no read used it, a host could pass null for it and these calls would still work. The blocking calls keep working in that situation, while the first Async call gives a task that faults with NullReferenceException. I do not fall back to _workFunc, because that would silently block the thread of someone who explicitly asked not to block. The summary of RunAsync states this.

The new methods sit on the proxy class and not on IMedicationService. Extending the contract would oblige every other implementer to follow, and the service side probably derives its operations from it. The price is that code holding only the interface has to get at the concrete class before it can await. I accept that for now, because it adds a capability without asking anything of existing code.

The attributes on the parameters, such as HiXClassId and HiXParameter, are repeated on the public Async methods, so that both public forms document the same expectations. The private builders leave them off, since nobody outside calls them. Whether anything inspects the proxy's public methods by reflection still has to be checked; it more likely looks at the contract.

Several comments have to move or change along with the code. The remark about the reference cast belongs with the blocking method that performs the cast, and so does the one about a null URL. The notes comparing class id tags go to the public methods that carry the tags. The comment on the single-record read should speak of the declared return type, because the builder no longer casts anything, and the summary of _workFunc can no longer claim every ActionInfo.

Tests should pin the pairing. For each read, I would create the proxy with two recording delegates, call both forms with the same arguments, and check that each form reaches only its own delegate and that the two ActionInfo instances agree in name, action identifiers, return type and parameters, in order. GetMedicationPrescriptions deserves a run with each of its four flags set alone, because swapped booleans compile without complaint. Beyond that, one test each should cover a null result, a wrongly typed result and a null asynchronous delegate, with the last two observed through the task. A final one should hold back the delegate's task and check that the Async call returns before it completes.

@@ -16,11 +16,16 @@
 	public sealed class IMedicationServiceProxy : IMedicationService, IServiceProxy
 	{
 		/// <summary>
-		/// Receives every ActionInfo built below and returns the raw result as object. Because each
-		/// method casts that result, the delegate must return an instance of the declared return
-		/// type or null.
+		/// Receives the ActionInfo of every blocking call and returns the raw result as object.
+		/// Because each method casts that result, the delegate must return an instance of the
+		/// declared return type or null.
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
+
+		/// <summary>
+		/// Receives the ActionInfo of every call made through an Async method. RunAsync casts the
+		/// awaited result, so the task must yield an instance of the declared return type or null.
+		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
 		/// <summary>
@@ -49,7 +54,49 @@
 			_workAsyncFunc = workAsyncFunc;
 		}
 
+		/// <summary>
+		/// Shared last step of the Async methods: awaits the asynchronous work delegate and casts
+		/// its result. Every failure in here, including a null delegate or a result of the wrong
+		/// type, ends up in the returned task. There is no fallback to the blocking delegate.
+		/// </summary>
+		private async Task<TResult> RunAsync<TResult>(ActionInfo actionInfo)
+		{
+			// Only the cast follows the await, so the caller's context is not needed.
+			return (TResult) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+		}
+
 		public ExchangeCollection GetMedicationPrescriptions(bool includeActiveMedication, bool includePlannedMedication, bool includeStoppedMedication, bool includeFinishedMedication, [HiXParameter(AllowNull=true)][HiXClassId("MEDICAT_VOORSCHRTP")] HiXCollectionReference prescriptionTypes, [HiXParameter(AllowNull=true)][HiXClassId("MEDICAT_REGTYPE")] HiXCollectionReference registrationTypes, ServiceQueryOptions options)
+		{
+			// A reference cast, so a null result passes through as null. A result of any other
+			// type throws InvalidCastException here, after the delegate has already run.
+			return (ExchangeCollection) _workFunc(CreateGetMedicationPrescriptionsAction(
+				includeActiveMedication,
+				includePlannedMedication,
+				includeStoppedMedication,
+				includeFinishedMedication,
+				prescriptionTypes,
+				registrationTypes,
+				options));
+		}
+
+		/// <summary>
+		/// Awaitable form of GetMedicationPrescriptions. As with every Async method in this class,
+		/// the request is built by the same method as for the blocking form, so both send the same
+		/// operation name and parameters.
+		/// </summary>
+		public Task<ExchangeCollection> GetMedicationPrescriptionsAsync(bool includeActiveMedication, bool includePlannedMedication, bool includeStoppedMedication, bool includeFinishedMedication, [HiXParameter(AllowNull=true)][HiXClassId("MEDICAT_VOORSCHRTP")] HiXCollectionReference prescriptionTypes, [HiXParameter(AllowNull=true)][HiXClassId("MEDICAT_REGTYPE")] HiXCollectionReference registrationTypes, ServiceQueryOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetMedicationPrescriptionsAction(
+				includeActiveMedication,
+				includePlannedMedication,
+				includeStoppedMedication,
+				includeFinishedMedication,
+				prescriptionTypes,
+				registrationTypes,
+				options));
+		}
+
+		private static ActionInfo CreateGetMedicationPrescriptionsAction(bool includeActiveMedication, bool includePlannedMedication, bool includeStoppedMedication, bool includeFinishedMedication, HiXCollectionReference prescriptionTypes, HiXCollectionReference registrationTypes, ServiceQueryOptions options)
 		{
 			// The ActionInfo arguments are, in order: the operation name; the request action
 			// identifier; the response action identifier, which is the request identifier with
@@ -73,15 +120,23 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			// A reference cast, so a null result passes through as null. A result of any other
-			// type throws InvalidCastException here, after the delegate has already run.
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public ExchangeObject GetMedicationPrescription([HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference medicationId, ServiceViewOptions options)
 		{
+			return (ExchangeObject) _workFunc(CreateGetMedicationPrescriptionAction(medicationId, options));
+		}
+
+		public Task<ExchangeObject> GetMedicationPrescriptionAsync([HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference medicationId, ServiceViewOptions options)
+		{
+			return RunAsync<ExchangeObject>(CreateGetMedicationPrescriptionAction(medicationId, options));
+		}
+
+		private static ActionInfo CreateGetMedicationPrescriptionAction(HiXObjectReference medicationId, ServiceViewOptions options)
+		{
 			// Same pattern for a single record: the object reference and view options become two
-			// descriptors, and the result is cast to ExchangeObject rather than
+			// descriptors, and the declared return type is ExchangeObject rather than
 			// ExchangeCollection.
 			ActionInfo actionInfo = new ActionInfo(
 				"GetMedicationPrescription",
@@ -92,7 +147,7 @@
 					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
 				},
 				typeof(ExchangeObject), null);
-			return (ExchangeObject) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		/// <summary>
@@ -157,6 +212,16 @@
 		{
 			// The argument carries the same class id tag as the prescriptionTypes filter in
 			// GetMedicationPrescriptions, but here as a single object reference.
+			return (ExchangeCollection) _workFunc(CreateGetStopDateDefinitionsAction(prescriptionTypeId, options));
+		}
+
+		public Task<ExchangeCollection> GetStopDateDefinitionsAsync([HiXClassId("MEDICAT_VOORSCHRTP")] HiXObjectReference prescriptionTypeId, ServiceQueryOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetStopDateDefinitionsAction(prescriptionTypeId, options));
+		}
+
+		private static ActionInfo CreateGetStopDateDefinitionsAction(HiXObjectReference prescriptionTypeId, ServiceQueryOptions options)
+		{
 			ActionInfo actionInfo = new ActionInfo(
 				"GetStopDateDefinitions",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationService/GetStopDateDefinitions",
@@ -166,13 +231,23 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public ExchangeCollection GetStopDateDefinitionLinks([HiXClassId("MEDICAT_DATUMDEF")] HiXObjectReference dateDefinitionId, ServiceQueryOptions options)
 		{
 			// The argument carries the same class id tag as dateDefinitionId in
 			// StopPrescriptionsWithPolicy.
+			return (ExchangeCollection) _workFunc(CreateGetStopDateDefinitionLinksAction(dateDefinitionId, options));
+		}
+
+		public Task<ExchangeCollection> GetStopDateDefinitionLinksAsync([HiXClassId("MEDICAT_DATUMDEF")] HiXObjectReference dateDefinitionId, ServiceQueryOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetStopDateDefinitionLinksAction(dateDefinitionId, options));
+		}
+
+		private static ActionInfo CreateGetStopDateDefinitionLinksAction(HiXObjectReference dateDefinitionId, ServiceQueryOptions options)
+		{
 			ActionInfo actionInfo = new ActionInfo(
 				"GetStopDateDefinitionLinks",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationService/GetStopDateDefinitionLinks",
@@ -182,10 +257,20 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public ExchangeCollection GetPrescriptionTemplates(string searchText, ServiceQueryOptions options)
+		{
+			return (ExchangeCollection) _workFunc(CreateGetPrescriptionTemplatesAction(searchText, options));
+		}
+
+		public Task<ExchangeCollection> GetPrescriptionTemplatesAsync(string searchText, ServiceQueryOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetPrescriptionTemplatesAction(searchText, options));
+		}
+
+		private static ActionInfo CreateGetPrescriptionTemplatesAction(string searchText, ServiceQueryOptions options)
 		{
 			// searchText goes into the descriptor unchanged; null or empty text is not checked at
 			// this point.
@@ -198,10 +283,20 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public ExchangeCollection GetPrescriptionTemplateSuggestions(ServiceQueryOptions options)
+		{
+			return (ExchangeCollection) _workFunc(CreateGetPrescriptionTemplateSuggestionsAction(options));
+		}
+
+		public Task<ExchangeCollection> GetPrescriptionTemplateSuggestionsAsync(ServiceQueryOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetPrescriptionTemplateSuggestionsAction(options));
+		}
+
+		private static ActionInfo CreateGetPrescriptionTemplateSuggestionsAction(ServiceQueryOptions options)
 		{
 			// The only descriptor is the query options, so the ActionInfo carries no filter values
 			// of its own.
@@ -213,7 +308,7 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public ExchangeObject AddPrescriptionFromTemplate([HiXClassId("MEDICAT_SJABLOON")] HiXObjectReference prescriptionTemplateId, ServiceViewOptions options)
@@ -281,8 +376,18 @@
 
 		public ExchangeCollection GetStandardDispatchTexts(ServiceViewOptions options)
 		{
-			// Unlike the other collection-returning methods, this one takes ServiceViewOptions,
-			// and that is also the type its descriptor declares.
+			return (ExchangeCollection) _workFunc(CreateGetStandardDispatchTextsAction(options));
+		}
+
+		public Task<ExchangeCollection> GetStandardDispatchTextsAsync(ServiceViewOptions options)
+		{
+			return RunAsync<ExchangeCollection>(CreateGetStandardDispatchTextsAction(options));
+		}
+
+		private static ActionInfo CreateGetStandardDispatchTextsAction(ServiceViewOptions options)
+		{
+			// Unlike the other operations that return a collection, this one takes
+			// ServiceViewOptions, and that is also the type its descriptor declares.
 			ActionInfo actionInfo = new ActionInfo(
 				"GetStandardDispatchTexts",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationService/GetStandardDispatchTexts",
@@ -291,10 +396,22 @@
 					new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 		public string GetGipOnlineUrl([HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference prescriptionId)
+		{
+			// A null result from the delegate is returned as null; no empty-string substitution
+			// happens here.
+			return (string) _workFunc(CreateGetGipOnlineUrlAction(prescriptionId));
+		}
+
+		public Task<string> GetGipOnlineUrlAsync([HiXClassId("MEDICAT_RECDEEL")] HiXObjectReference prescriptionId)
+		{
+			return RunAsync<string>(CreateGetGipOnlineUrlAction(prescriptionId));
+		}
+
+		private static ActionInfo CreateGetGipOnlineUrlAction(HiXObjectReference prescriptionId)
 		{
 			ActionInfo actionInfo = new ActionInfo(
 				"GetGipOnlineUrl",
@@ -304,9 +421,7 @@
 					new ActionParameterInfo("prescriptionId", typeof(HiXObjectReference), prescriptionId)
 				},
 				typeof(string), null);
-			// A null result from the delegate is returned as null; no empty-string substitution
-			// happens here.
-			return (string) _workFunc(actionInfo);
+			return actionInfo;
 		}
 
 	}
